The selection prompt counts the new-item placeholder row as if it were data. On a grid that lets users add rows, that blank row at the bottom is part of the grid's items, so every count is off by one. The "all rows" button shows one row too many. Selecting every real row still brings up the dialog instead of deciding on its own. A grid that holds nothing but the blank row is treated as having a row and gives "all" rather than "nothing". Counts and decisions should be based only on real data rows, whether or not the grid allows adding rows.

The prompt makes every decision from two numbers: `DataGrid.Items.Count` and `DataGrid.SelectedItems.Count`. An empty item list gives NOTHING. Equal counts give ALL. A selection count of zero also gives ALL. Otherwise the buttons are labelled with the two counts and the dialog is shown. All of this assumes that every entry in `Items` is a data row.

That assumption fails for grids that allow adding rows. In that case the items collection also holds `CollectionView.NewItemPlaceholder`, the blank row at the bottom. `DataGridEx` probably derives from the framework DataGrid, so it has the same behaviour. The placeholder can also end up in `SelectedItems` when the user clicks that row. The raw counts then describe grid entries, not records, and several decisions go wrong.

Take a grid with three records and an add-row. With all three records selected and the placeholder not selected, the old code sees 4 items and 3 selected. It skips the ALL shortcut and shows the dialog, labelling the all button with 4 and the selected button with 3. With placeholder-free counts it sees 3 and 3 and returns ALL straight away, which is what a full selection is meant to do. Now take a grid with no records but an add-row. The old code sees 1 item and 0 selected, falls into `case 0` and returns ALL. If the placeholder happens to be selected, it sees 1 and 1 and again returns ALL. In both situations the caller goes ahead with an action on an empty data set. With the fix the row count is 0 and the answer is NOTHING, the same as for a truly empty grid.

My fix is to count rows through one small helper. It enumerates an `IEnumerable` and skips the placeholder. I use it for both `Items` and `SelectedItems`, and the prompt keeps those two counts in locals. Every existing comparison and every label then uses the locals instead of the raw `.Count` properties. That way the empty check, the full-selection check, the switch on the selection size and the formatted button texts all agree on what a row is.

Another option is to check the grid's `CanUserAddRows` and subtract one. I reject it. Whether the placeholder is actually in the items depends on more than that flag, for example the collection view's ability to add items and whether the grid is read-only. It also says nothing about whether the placeholder is among the selected items. Comparing each item against `CollectionView.NewItemPlaceholder` is exact in every combination. It also leaves grids without a placeholder untouched, because no item matches and the counts equal the old `.Count` values.

Enumerating the collections costs a pass over the items, but the prompt runs once per user action, so that cost does not matter. The helper uses `Cast<object>()` and `Count` with a predicate. That needs `System.Linq`, `System.Collections` for the parameter type and `System.Windows.Data` for `CollectionView`, so I add those three usings. The `DataGrid.Items == null` guard stays where it is, before the first count. `SelectedItems` is read without a null check, as it is today.

The rest of the flow does not change. Owner defaulting, `ShowDialog`, the `DialogResult` handling and the button handlers stay as they are. The `case 0` branch still returns ALL after the all button has been labelled, and its comment remains accurate. The resource keys `ALL_ROWS`, `SELECTED_ROW` and `SELECTED_ROWS` are formatted with the corrected numbers, so the singular text is now chosen when exactly one real row is selected. Before, a selection of one record plus the placeholder used the plural text with a count of 2. The header comment says the prompt decides on its own when the grid is empty or when every row or no row is selected. I reword it to say that these are data rows and that the add-row placeholder is not counted.

Callers see the difference only on grids with a placeholder. The export path in the page base calls `Prompt`, leaves when it returns NOTHING and reads `SelectionType` for SELECTED_ONLY. It keeps compiling and behaves the same for grids without an add-row. For grids with one, a placeholder-only grid now stops the export instead of exporting an empty set.

Tests should cover a grid with an add-row and some records. Selecting all records returns ALL without showing the dialog. A grid with only the placeholder returns NOTHING, whether the placeholder is selected or not. Selecting one record plus the placeholder labels the selected button with the singular text and a count of 1. A grid with `CanUserAddRows` off should give exactly the same results as before.

@@ -1,12 +1,17 @@
 /*
- * Asks whether an action applies to all rows of a DataGridEx or only to the selected ones. Prompt
- * decides without showing anything when the grid is missing or empty, or when every row or no row
- * is selected. Otherwise it labels the buttons with row counts and shows itself modally, with the
+ * Asks whether an action applies to all rows of a DataGridEx or only to the selected ones. Only
+ * data rows are counted; the new-item placeholder row of grids that allow adding rows is ignored.
+ * Prompt decides without showing anything when the grid is missing or has no data rows, or when
+ * every data row or no data row is selected. Otherwise it labels the buttons with row counts and
+ * shows itself modally, with the
  * main window as the default owner. It then returns the choice that the pressed button's handler
  * stored in SelectionType.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using Landezo.Controls;
 
 namespace Landezo.Windows
@@ -28,22 +33,27 @@
         {
             if (DataGrid == null) return SelectionTypes.NOTHING;
             if (DataGrid.Items == null) return SelectionTypes.NOTHING;
-            if (DataGrid.Items.Count == 0) return SelectionTypes.NOTHING;
-            if (DataGrid.Items.Count == DataGrid.SelectedItems.Count) return SelectionTypes.ALL;
 
-            AllBt.Content = string.Format(Localization.Translate.Get("ALL_ROWS"), DataGrid.Items.Count);
+            // The new-item placeholder row is not data, so it is left out of both counts.
+            var rowCount = CountRows(DataGrid.Items);
+            if (rowCount == 0) return SelectionTypes.NOTHING;
 
-            switch (DataGrid.SelectedItems.Count)
+            var selectedCount = CountRows(DataGrid.SelectedItems);
+            if (rowCount == selectedCount) return SelectionTypes.ALL;
+
+            AllBt.Content = string.Format(Localization.Translate.Get("ALL_ROWS"), rowCount);
+
+            switch (selectedCount)
             {
                 // No selection counts as all rows, just like a full selection.
                 case 0: return SelectionTypes.ALL;
 
                 case 1:
-                    SelectedBt.Content = string.Format(Localization.Translate.Get("SELECTED_ROW"), DataGrid.SelectedItems.Count);
+                    SelectedBt.Content = string.Format(Localization.Translate.Get("SELECTED_ROW"), selectedCount);
                     break;
 
                 default:
-                    SelectedBt.Content = string.Format(Localization.Translate.Get("SELECTED_ROWS"), DataGrid.SelectedItems.Count);
+                    SelectedBt.Content = string.Format(Localization.Translate.Get("SELECTED_ROWS"), selectedCount);
                     break;
             }
 
@@ -63,6 +73,11 @@
 
         public DataGridEx DataGrid { get; set; }
         public SelectionTypes SelectionType { get; private set; }
+
+        private static int CountRows(IEnumerable items)
+        {
+            return items.Cast<object>().Count(item => item != CollectionView.NewItemPlaceholder);
+        }
 
         private void CloseBt_Click(object sender, RoutedEventArgs e)
         {
